Auto-lock gives no warning. After the configured idle time the vault just locks. The open draft is dropped, any unsaved edits are lost, and the user gets no chance to stay unlocked.

The app should show a countdown during the last stretch of the idle period so screens can warn the user. Any activity should cancel the countdown.

An idle lock also shows two toasts today, "Vault locked." followed by "Vault locked after inactivity." It should show only the inactivity message. A manual lock keeps its current toast.

The idle lock lives in RunIdleLockAsync. On every tick of the 10-second PeriodicTimer it skips a locked vault and skips a non-positive AutoLockMinutes. Otherwise it compares the time since _lastActivity with the limit. Once the limit is reached it calls Lock() and then Notify("Vault locked after inactivity."). Nothing is exposed before that moment. The state the screens read has no hint that a lock is coming.

Lock() clears the account session, locks the vault, nulls the Draft and resets DraftDirty and IsEditingDraft. An unsaved edit therefore vanishes with no warning. The comment inside the loop already says that an idle lock shows two toasts, because Lock() posts its own "Vault locked." before the inactivity message is added.

I want one new piece of public state: the number of seconds left before the idle lock fires. It is null except during the last part of the period. Home probably renders from AppState on every Changed event, so a nullable int is enough for a screen to show a banner. It fits the existing style, where most state is a get-with-private-set property.

Clearing it belongs in Poke. Home already calls Poke from its activity handler, so moving the mouse or pressing a key during the countdown restarts the period and drops the banner. A "stay unlocked" button can simply call Poke too. I considered a dedicated method for that button. Poke already does exactly what is needed, and a second entry point would only duplicate it.

Poke is called very often, so it must not raise Changed on every call. It raises Changed only when a countdown was actually showing, and otherwise it just moves the timestamp as it does now. The remark that UnlockAsync is the only other place that moves _lastActivity stays true.

The warning window is one minute, with one catch. With AutoLockMinutes set to 1, a one-minute window would cover the whole period, and the countdown would appear on the first tick after any activity. So the window is the smaller of one minute and half the limit.

For a 1-minute setting the banner therefore covers the last 30 seconds. For 5 minutes it covers the last 60. I keep this as a static TimeSpan next to the timer rather than a setting. AutoLockMinutes is persisted with the vault settings and may sync, and I do not want to add to that stored format.

The loop itself needs restructuring. A locked vault or a zero setting must now also clear a countdown that was showing. That covers the case where someone turns auto-lock off in settings mid-countdown.

I fold both checks into one value: minutes comes out as 0 when the vault is locked. That keeps Vault.Settings from being read on a locked vault, as today. When the limit has passed, the vault locks. Otherwise the remaining time is compared with the window. The seconds are rounded up with Math.Ceiling, so 0.4 seconds left reads as 1 rather than 0.

Updates go through a small helper that raises Changed only when the value moves. An ordinary tick far from the limit then does not re-render every screen every 10 seconds, which the current loop also avoids.

Here is a 5-minute setting where the last activity came 3 seconds before a tick. Today the ticks see 3, 13, … 293 seconds elapsed with no visible state, and at 303 the vault locks with two toasts. With the new code, the tick at 243 seconds leaves 57 seconds, which is inside the 60-second window, so the countdown reads 57. It then reads 47, 37, 27, 17 and 7, and at 303 the vault locks with only "Vault locked after inactivity."

For a 1-minute setting the window is 30 seconds. At 33 elapsed the countdown shows 27, and at 63 the vault locks. A Poke at, say, 40 seconds clears the value immediately and the period restarts from there.

The tick stays at 10 seconds, so the displayed number moves in steps of 10, and the lock still fires up to about 10 seconds after the limit. I considered a shorter tick to make the countdown smoother. That changes the documented lock timing and wakes the loop more often for everyone, only to benefit a banner. A screen that wants a smooth countdown can interpolate locally.

For the double toast I split Lock() into a private core that takes the toast message. Lock() passes "Vault locked.", so a manual lock behaves exactly as today. The idle loop passes the inactivity message, so users see one toast that says why the vault locked. This is a visible change to the toast sequence and is intended.

The existing comment in Lock about Notify raising Changed still holds, because the core ends with the same Notify call. The comment in the loop about two toasts goes away.

The countdown must also disappear whenever the vault stops being unlocked by any route: manual Lock, the idle lock itself, or a StateChanged that finds the vault locked after a wipe or account deletion. All of those paths already run ClosePanels.

So ClosePanels also resets the countdown. The countdown is effectively one more overlay, and ClosePanels's contract of not raising Changed, leaving that to every caller, still holds. UnlockAsync resets _lastActivity, so a fresh unlock starts far from the window and shows no stale countdown.

Concurrency is unchanged in kind. The loop already calls Lock and RaiseChanged from a timer continuation while the UI thread may call Poke. The new property is written from both sides the same way the timestamp already is, and a stale value is corrected on the next tick or the next Poke.

For tests, the clean things to pin down are these. An explicit Lock still posts exactly "Vault locked.". Locking clears AutoLockSecondsLeft. Poke with no countdown showing does not raise Changed. The timed behaviour reads DateTimeOffset.UtcNow and waits on real ticks, so a test of the countdown itself probably needs a short AutoLockMinutes and real waiting. It would check three things: the value appears and is at most 30 with a 1-minute setting, a Poke clears it, and the eventual idle lock leaves a single inactivity toast.

@@ -29,6 +29,11 @@
     /// </summary>
     private readonly PeriodicTimer _idleTimer = new(TimeSpan.FromSeconds(10));
     /// <summary>
+    /// How long before the idle lock the countdown starts. Short auto-lock periods use half the
+    /// period instead, so the warning never covers the whole period.
+    /// </summary>
+    private static readonly TimeSpan AutoLockWarningWindow = TimeSpan.FromMinutes(1);
+    /// <summary>
     /// Cancelled in DisposeAsync, which ends the idle loop and the delayed clipboard clears and
     /// toast removals that wait on this token.
     /// </summary>
@@ -101,6 +106,12 @@
     /// </summary>
     public bool Busy { get; private set; }
     public string? BusyText { get; private set; }
+
+    /// <summary>
+    /// Seconds left before the idle lock fires. Set on each idle tick during the final stretch of
+    /// the auto-lock period and null otherwise. Any Poke clears it and restarts the period.
+    /// </summary>
+    public int? AutoLockSecondsLeft { get; private set; }
 
     // ---- selection -------------------------------------------------------
 
@@ -220,7 +231,17 @@
     /// Records user activity for the idle lock. UnlockAsync is the only other place that moves this
     /// timestamp.
     /// </summary>
-    public void Poke() => _lastActivity = DateTimeOffset.UtcNow;
+    public void Poke()
+    {
+        _lastActivity = DateTimeOffset.UtcNow;
+        // Activity during the countdown cancels it. Changed is raised only when a countdown was
+        // showing, so frequent activity does not re-render every screen.
+        if (AutoLockSecondsLeft != null)
+        {
+            AutoLockSecondsLeft = null;
+            RaiseChanged();
+        }
+    }
 
     public void SetSearch(string value)
     {
@@ -346,11 +367,13 @@
         }
     }
 
-    public void Lock()
+    public void Lock() => LockCore("Vault locked.");
+
+    private void LockCore(string message)
     {
         // The account session is cleared before the vault locks. ClosePanels also drops any
-        // pending confirmation, and Notify raises Changed, so no separate RaiseChanged call is
-        // needed.
+        // pending confirmation and auto-lock countdown, and Notify raises Changed, so no separate
+        // RaiseChanged call is needed.
         _account.ClearSession();
         Vault.Lock();
         Draft = null;
@@ -358,7 +381,7 @@
         DraftDirty = false;
         SelectedEntryId = null;
         ClosePanels();
-        Notify("Vault locked.", ToastKind.Info);
+        Notify(message, ToastKind.Info);
     }
 
     // ---- navigation ------------------------------------------------------
@@ -1003,24 +1026,45 @@
         {
             // Ends when the token is cancelled. A setting of zero or less disables auto-lock. For
             // example, with 5 minutes the vault locks at the first tick at least 5 minutes after
-            // the last activity.
+            // the last activity, and the countdown is shown on the ticks of the final minute.
             while (await _idleTimer.WaitForNextTickAsync(ct))
             {
-                if (!Vault.IsUnlocked) continue;
-                int minutes = Vault.Settings.AutoLockMinutes;
-                if (minutes <= 0) continue;
-                if (DateTimeOffset.UtcNow - _lastActivity >= TimeSpan.FromMinutes(minutes))
+                int minutes = Vault.IsUnlocked ? Vault.Settings.AutoLockMinutes : 0;
+                if (minutes <= 0)
                 {
-                    // Lock shows its own toast, so an idle lock shows two toasts.
-                    Lock();
-                    Notify("Vault locked after inactivity.", ToastKind.Info);
+                    // Locked, or auto-lock turned off while a countdown was showing.
+                    SetAutoLockWarning(null);
+                    continue;
                 }
+
+                TimeSpan limit = TimeSpan.FromMinutes(minutes);
+                TimeSpan elapsed = DateTimeOffset.UtcNow - _lastActivity;
+                if (elapsed >= limit)
+                {
+                    // A single toast explains why the vault locked.
+                    LockCore("Vault locked after inactivity.");
+                    continue;
+                }
+
+                // The countdown covers the last minute, or the last half of the period when that
+                // is shorter, so a 1-minute setting does not warn right after activity.
+                TimeSpan window = limit / 2 < AutoLockWarningWindow ? limit / 2 : AutoLockWarningWindow;
+                TimeSpan remaining = limit - elapsed;
+                SetAutoLockWarning(remaining <= window ? (int)Math.Ceiling(remaining.TotalSeconds) : null);
             }
         }
         catch (OperationCanceledException)
         {
             // App closed.
         }
+    }
+
+    private void SetAutoLockWarning(int? seconds)
+    {
+        // Raises Changed only when the value moves, so quiet ticks do not re-render every screen.
+        if (AutoLockSecondsLeft == seconds) return;
+        AutoLockSecondsLeft = seconds;
+        RaiseChanged();
     }
 
     private async Task RunBusyAsync(string text, Func<Task> action)
@@ -1062,6 +1106,7 @@
         ShowChangePassword = false;
         ShowImport = false;
         ConfirmText = null;
+        AutoLockSecondsLeft = null;
         _pendingConfirm = null;
     }
 
